Bounds tracking only reacts when a window's location changes, so a window that is closed or hidden keeps reporting the last rectangle it had, and a minimised one reports the parking position Windows gives it far off the desktop. Anything placed by those bounds ends up beside nothing. While the tracked window is minimised, hidden or closed, its bounds should be null, just as they are when no window is set, including when tracking starts in that state. When the window is shown or restored, its real rectangle should come back without waiting for a further move.

Track creates one system-wide hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose WindowHandle matches, and calls UnsafeNative.RetrieveWindowRectangle for each. StartWithDefault gives one read at subscription. Whatever rectangle comes back is passed on, and nothing in that chain asks whether the window is on the screen at all. The result type is already Rectangle?, yet the select never produces null by its own decision.

That leaves two separate faults. The first is a missing trigger: hiding a window changes its visibility and not its location, and closing it hides and then destroys it, so the location hook has nothing to report and the last rectangle stands. The second is a missing question: minimising does move the window, so an event arrives, but the rectangle read then is the parking place, conventionally at -32000, -32000. It is a correct answer to the wrong question.

Take a window at X 100, Y 100, 800 by 600. Under the present lines the stream gives that rectangle at subscription, and when the window closes it gives nothing more, so a consumer goes on believing in 100, 100. With the new lines the hide event triggers a fresh look, IsWindowVisible answers false, and the stream gives null. If the window is only hidden and later shown at the same place, the present chain stays silent throughout, while the new one gives null and then 100, 100, 800 by 600 again.

Now minimise the same window. At present the stream gives something like -32000, -32000 with a small size, and then the real rectangle on restore. With the new lines the location event still arrives, IsIconic answers true, and the value is null until the restore moves the window back. No extra trigger is needed for this case, because both transitions change the location.

For the missing trigger I want a second hook from EVENT_OBJECT_DESTROY to EVENT_OBJECT_HIDE. Those two and EVENT_OBJECT_SHOW between them are consecutive values, so one narrow range covers closing, showing and hiding. The tempting alternative is to widen the existing hook down to EVENT_OBJECT_DESTROY, but that range also takes in focus, selection and state events from every process, and each one for our handle would cause a pointless read. Two small ranges keep the traffic to what matters. Since both need the same creation and the same handle filter, that part moves into a helper, ListenTo, which returns bare signals; the event's content is not used after the filter anyway.

I read the state afresh on each signal and do not derive it from the event kind. The hook is out of context, so events arrive after the fact, and a window may be hidden and shown again before the first of them is handled. Asking IsWindowVisible and IsIconic at the time of the read means the last event always settles on the current state. It also helps with closing: a destroy event handled while the handle is still half alive does no harm, because visibility is already gone, and IsWindowVisible answers false for a handle that no longer exists.

Both functions are plain user32 calls taking a handle and returning a BOOL, so I declare them privately beside the helper that uses them. Comparing the rectangle with -32000 would avoid one of them, but that rests on a convention about coordinates where Windows offers a direct answer. The initial read goes through the same helper, so a window that is already minimised when tracking starts gives null first. StartWith(Unit.Default) takes over from StartWithDefault because the merged stream now carries Unit; Merge also serialises the two sources, so reads do not overlap if the hooks deliver on different threads. DistinctUntilChanged stays at the end and folds repeated nulls, such as hide followed by destroy, into one.

Null is the right value because the header comment already promises null bounds for a null window, so consumers of Bounds should know it. Still, code that calls Track directly could have assumed a rectangle for every non-null handle, and that has to be checked. Another WindowBoundsTracker takes this factory as its owner and probably calls Track; the signature and the public constructor do not change, so it compiles as before and would pick up the nulls too.

Some limits remain. Each Track call now creates two hooks where it created one, so how the wrapper releases a hook when its subscriber leaves deserves a look. A child window whose parent is hidden or minimised gets no event for its own handle from that, so its bounds may lag until its next event. Windows may also reuse a closed window's handle, which the handle filter cannot tell apart, as is the case today.

A test should use a real top-level window, since the visibility calls go to user32. It should pin down a rectangle at subscription, null after hiding, the same rectangle after showing without a move, null on minimising with no far-off rectangle in between, the real one after restoring, and a single null after closing. Starting on a minimised window should give null as the first value. The header comment and a short comment on Bounds need to state the wider meaning of null.

@@ -1,12 +1,14 @@
 /*
- * Turns a window handle into a stream of that window's screen rectangle. It hooks location-change
- * events for the whole system, keeps those for the one handle and reads the rectangle again on
- * each. The nested tracker has a settable Window and a Bounds that follows it. A null window gives
- * null bounds.
+ * Turns a window handle into a stream of that window's screen rectangle. It hooks location-change,
+ * show, hide and destroy events for the whole system, keeps those for the one handle and reads the
+ * rectangle again on each. The nested tracker has a settable Window and a Bounds that follows it.
+ * A null window gives null bounds, and so does one that is minimised, hidden or closed.
  */
 using System;
 using System.Drawing;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -25,20 +27,26 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
     {
-        // StartWithDefault emits once at subscription, so the rectangle is read at once instead of
-        // waiting for the first move. DistinctUntilChanged drops events that leave the rectangle
+        // Moving, resizing, minimising and restoring all change the location.
+        var moved = ListenTo(
+            windowHandle,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+
+        // Hiding and closing do not. Destroy, show and hide are consecutive events, so a second
+        // narrow hook covers them without the focus and state events that lie in between.
+        var shownOrHidden = ListenTo(
+            windowHandle,
+            User32.WindowsEventHookType.EVENT_OBJECT_DESTROY,
+            User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+        // StartWith emits once at subscription, so the rectangle is read at once instead of
+        // waiting for the first event. DistinctUntilChanged drops events that leave the result
         // unchanged.
-        return winEventHookComponentFactory
-            .Create(new WinEventHookArguments
-            {
-                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-            })
-            .WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == windowHandle.Handle)
-            .StartWithDefault()
-            .Select(x => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
+        return moved
+            .Merge(shownOrHidden)
+            .StartWith(Unit.Default)
+            .Select(x => RetrieveOnScreenBounds(windowHandle))
             .DistinctUntilChanged();
     }
 
@@ -46,6 +54,42 @@
     {
         return new WindowBoundsTracker(this);
     }
+
+    private IObservable<Unit> ListenTo(
+        IWindowHandle windowHandle,
+        User32.WindowsEventHookType eventMin,
+        User32.WindowsEventHookType eventMax)
+    {
+        return winEventHookComponentFactory
+            .Create(new WinEventHookArguments
+            {
+                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+                EventMin = eventMin,
+                EventMax = eventMax,
+            })
+            .WhenWindowEventTriggered
+            .Where(x => x.WindowHandle == windowHandle.Handle)
+            .Select(x => Unit.Default);
+    }
+
+    private static Rectangle? RetrieveOnScreenBounds(IWindowHandle windowHandle)
+    {
+        // Events arrive late, so the current state is asked for instead of being derived from the
+        // event. IsWindowVisible is also false for a handle that no longer exists.
+        if (!IsWindowVisible(windowHandle.Handle) || IsIconic(windowHandle.Handle))
+        {
+            return null;
+        }
+        return UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle);
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
@@ -82,6 +126,7 @@
             }
         }
 
+        // Null while no window is set, and while the one that is set is minimised, hidden or closed.
         public Rectangle? Bounds
         {
             get => bounds;
